The boost meter tests only ever advance time in small, even steps and never check what happens after a reset beyond the first instant. Add cases where one long frame overshoots the cooldown, and where counting restarts after ResetCooldown, so the meter's timer is pinned at both ends.

The meter test runs nine half-second frames against a five-second cooldown and checks the ring at 0.9 progress. A tenth frame lands exactly on 5 s. ResetCooldown is then checked only at the instant it is called: scale 1, alpha 0, off light and ring shown. Two edge cases are left open. A countdown that is exactly used up is the easy case; a single frame that jumps far past the cooldown is harder, and so is the question of whether a reset really restarts the count or only repaints the start state.

For the reset, the cheapest sharp check sits at the end of the existing test. Running the same nine half-second frames again should give a scale of 1.9 and an alpha of 0.9 and leave the meter not cooled down. If the timer kept its old 5 s, the meter would read cooled down straight away. This reuses the numbers already worked out in the comment above it, so no new arithmetic goes into that test.

For the overshoot, I want a fresh meter with a one-second cooldown, so the numbers stay trivial. One Engine.Frame(3f) should leave it cooled down with the lights at true, false, false, and a further half-second frame should not change that. Then ResetCooldown followed by a half-second frame should read 1 + 0.5 * (2 - 1) = 1.5 for the scale and 0.5 for the alpha, not cooled down. A timer that carried the 2 s of overshoot, or a countdown that went negative and was not cleared, would give a different reading here. I keep this as its own test rather than folding it into the five-second one. The existing test's state after its final frames would make the arithmetic hard to follow, and the file's header already warns that each assertion depends on the seconds run before it.

I assert only the scale and alpha at progress values strictly inside the cooldown. What the ring's scale reads during the overshoot frame itself is not something the meter promises, because the ring is hidden then, so I leave it unchecked. Nothing else in the file changes. The Meter helper already takes the cooldown as a parameter, and Engine.Frame already accepts an arbitrary step.

@@ -219,6 +219,12 @@
             Assert.Equal(new[] { false, true, true }, shown());
             Assert.False(meter.CooledDown());
             Assert.Equal((1f, 0f), (parts[2].transform.localScale.x, parts[2].color.a));
+            // The same nine frames after the reset give 1.9 and 0.9 again, so the reset restarts
+            // the countdown from zero instead of keeping the 5 s already run.
+            Frames(9, 0.5f);
+            Assert.False(meter.CooledDown());
+            Assert.Equal(1.9, parts[2].transform.localScale.x, 4);
+            Assert.Equal(0.9, parts[2].color.a, 4);
         }
 
         [Fact]
@@ -244,5 +250,26 @@
             Assert.Equal(new[] { 10f, 7.5f, 17.5f, 12.5f, 5f, 0f }, values);
             Assert.Null(GameObject.Find("boost(Clone)"));
         }
+
+        [Fact]
+        public void MeterStaysLitWhenOneFrameOvershootsItsCooldown()
+        {
+            var meter = Meter(true, 1, out var parts);
+            bool[] shown() => parts.Select(p => p.enabled).ToArray();
+            // A single three-second frame runs past the one-second cooldown. The meter lands
+            // cooled down with only the on light shown, and stays so on the next frame.
+            Engine.Frame(3f);
+            Assert.Equal(new[] { true, false, false }, shown());
+            Assert.True(meter.CooledDown());
+            Engine.Frame(0.5f);
+            Assert.True(meter.CooledDown());
+            // The overshoot is not carried into the next countdown: half a second after the reset
+            // the ring is at scale 1 + 0.5 * (2 - 1) = 1.5 and alpha 0.5.
+            meter.ResetCooldown();
+            Engine.Frame(0.5f);
+            Assert.False(meter.CooledDown());
+            Assert.Equal(1.5, parts[2].transform.localScale.x, 4);
+            Assert.Equal(0.5, parts[2].color.a, 4);
+        }
     }
 }
